A workflow that asks the user to choose feature classes can only say whether a selection is required at all. One chosen class satisfies that, so a step that needs at least two classes, or no more than a handful, has to check again after the chooser already reports itself complete.

Workflow authors should be able to give a smallest and largest number of classes when setting up the chooser, and completeness should follow those limits. Limits that can never be met should be refused. Select-all should not start on when it would exceed the maximum. Existing callers must see no difference.

The completeness rule today is a single expression: `DataComplete` is true when `_selectionRequired` is false, or when `_selectedFeatureClasses.Count` is greater than zero. The only knob a workflow has is the `selectionRequired` boolean passed to the longest constructor. So the class can express "anything goes" and "at least one", and nothing in between or above.

That is thin for a chooser that offers multiple selection. A step that compares classes with each other needs two or more, and a step that does expensive work per class may want a ceiling. With the present rule, a required multi-selection holding one class reports itself complete, and the workflow has to discover the shortfall by itself later, after the user has left the page where it could be corrected.

The boolean is really a special case of a count limit: required means a minimum of one, not required means a minimum of zero. I therefore replace the `_selectionRequired` field with `_minimumSelection` and `_maximumSelection` and let `DataComplete` compare the count against both. Keeping the boolean beside the numbers would leave two sources for one rule, and a combination such as "not required, minimum two" would need an interpretation nobody wants to remember.

The limits come in through one further constructor, because multi-select, select-all and the required flag are all fixed at construction and exposed read-only. Settable properties, in the manner of `Instruction`, are the other option. I prefer not to use them here: changing a limit on a live object can flip `DataComplete`, so the setters would have to raise a notification and guard against a minimum temporarily above the maximum. Fixed values avoid both questions. The new constructor has nine parameters, one more than the one taking `selectionRequired`, so no existing call can bind to it by accident.

The existing eight-parameter constructor keeps its signature and forwards a minimum of one or zero, with `int.MaxValue` as the maximum. It is tempting to forward a maximum of one when `multiSelect` is false, but that would be a change of behaviour: today a single-select instance holding two classes is complete, since the expression only asks whether the count is above zero. Code that builds single-select choosers exists in the gas and water acquisition workflows, and I have no reason to tighten the rule for it. A caller who wants the ceiling in that mode can pass it explicitly.

Take a concrete case: multiple selection, a selection required, and one class A chosen. Under the present rule `!_selectionRequired` is false, the count 1 is greater than 0, and `DataComplete` is true. There is no way to tell the object that two are needed. With a minimum of 2 and a maximum of 3, the same selection gives 1 >= 2, which is false, so the data is incomplete. Adding B gives 2 >= 2 and 2 <= 3, hence complete. With four classes the second comparison fails and it is incomplete again. Both bounds are inclusive.

For the old forms the results line up exactly. Not required forwards a minimum of 0, so an empty selection gives 0 >= 0 and is complete, as now. Required forwards 1, so an empty selection is incomplete and one class is enough. No `int` count can exceed `int.MaxValue`, so the upper comparison never bites for those callers. `SelectionRequired` becomes `_minimumSelection > 0`, which returns precisely the boolean that was passed in, and for the new form it answers sensibly as well.

Some limits make no sense and are better refused at construction than left to produce a page that cannot be finished. A negative minimum, a maximum below one and a maximum below the minimum all raise `ArgumentOutOfRangeException`, and so does a minimum above one together with single selection, because the user is meant to pick just one class there. These checks sit after the null check on the candidate list, so a null list still fails first with the exception it gives today. The forwarded values always pass them.

I do not refuse a minimum larger than the number of candidates. A required selection over an empty candidate list is accepted today and simply never becomes complete, and the list belongs to the caller, who may still be filling it. Throwing for the new form would make it stricter than the old one over something that can legitimately change after construction.

The ceiling does touch one other option. `InitialSelectAll` is handed straight back today, and the desktop control checks it together with `MultiSelect` when deciding on the initial selection. With five candidates and a maximum of three, a true value would probably open the page with five classes ticked and the data already incomplete. So the property now also requires that the candidate count fits within the maximum: 5 <= 3 is false, so select-all does not start on, whereas three candidates still give true. I evaluate this in the getter rather than once in the constructor so that it follows the list's current content. With the unlimited maximum it returns the flag unchanged.

The instruction text deserves a word. The default comes from a resource that matches the selection mode and takes no account of numbers, and composing a sentence with limits in code would sidestep the resources. The `Instruction` property is already there for a workflow with something specific to say, so the comment on the new constructor points to it. The two limits are also readable as properties, so a control can show them or disable choices later, though nothing depends on that for the rule to hold.

Tests should pin the boundaries: counts just below, at and just above each limit, with a minimum of 2 and a maximum of 3. They should cover each refused combination, and `InitialSelectAll` with the candidate count equal to the maximum and one above it. Most valuable is a check that the old constructor is unaffected, including the case of a single-select instance assigned two classes, which has to stay complete.

@@ -4,7 +4,8 @@
  * desktop and web controls, which read these properties, write SelectedFeatureClasses and listen
  * for the DataChanged notification it raises. The selection is saved in the document settings as
  * semicolon-separated class names and is resolved back to feature classes by name on retrieval.
- * DataComplete tells the workflow whether a required selection has been made.
+ * DataComplete tells the workflow whether the number of selected classes lies within the minimum
+ * and maximum fixed at construction. A required selection is a minimum of one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         private string _instruction;
         private bool _multiSelect;
         private bool _initialSelectAll;
-        private bool _selectionRequired;
+        // Both limits are inclusive. int.MaxValue stands for no upper limit.
+        private int _minimumSelection;
+        private int _maximumSelection;
         private IList<FeatureClass> _featureClasses;
         private IList<FeatureClass> _selectedFeatureClasses;
 
@@ -39,20 +42,41 @@
             : this(workflowSupport, key, featureClasses, multiSelect, selectAll, false, settingsThema, settingsKey)
         { }
         /// <summary>
+        /// A required selection means at least one class. No upper limit is applied, not even for
+        /// single selection.
+        /// </summary>
+        public ChooseFeatureClassData(WorkflowSupport workflowSupport, string key, IList<FeatureClass> featureClasses, bool multiSelect, bool selectAll, bool selectionRequired, string settingsThema, string settingsKey)
+            : this(workflowSupport, key, featureClasses, multiSelect, selectAll, selectionRequired ? 1 : 0, int.MaxValue, settingsThema, settingsKey)
+        { }
+        /// <summary>
+        /// The data is complete while the number of selected classes lies between minimumSelection
+        /// and maximumSelection, both inclusive. Pass int.MaxValue for no upper limit.
         /// The instruction defaults to a resource text that matches the selection mode, and the
-        /// selection starts as an empty list rather than null.
-        /// </summary>
-        public ChooseFeatureClassData(WorkflowSupport workflowSupport, string key, IList<FeatureClass> featureClasses, bool multiSelect, bool selectAll, bool selectionRequired, string settingsThema, string settingsKey)
+        /// selection starts as an empty list rather than null. The default text does not mention
+        /// the limits; set Instruction to explain them to the user.
+        /// </summary>
+        public ChooseFeatureClassData(WorkflowSupport workflowSupport, string key, IList<FeatureClass> featureClasses, bool multiSelect, bool selectAll, int minimumSelection, int maximumSelection, string settingsThema, string settingsKey)
             : base(workflowSupport, key, settingsThema, settingsKey)
         {
             if (featureClasses == null)
             {
                 throw new ArgumentNullException("featureClasses");
+            }
+
+            // Single selection can never reach a minimum above one.
+            if (minimumSelection < 0 || (!multiSelect && minimumSelection > 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumSelection");
+            }
+            if (maximumSelection < 1 || maximumSelection < minimumSelection)
+            {
+                throw new ArgumentOutOfRangeException("maximumSelection");
             }
 
             _multiSelect = multiSelect;
             _initialSelectAll = selectAll;
-            _selectionRequired = selectionRequired;
+            _minimumSelection = minimumSelection;
+            _maximumSelection = maximumSelection;
 
             _featureClasses = featureClasses;
             _selectedFeatureClasses = new List<FeatureClass>();
@@ -78,14 +102,36 @@
         {
             get
             {
-                return _initialSelectAll;
+                // Selecting every class must not start the user above the maximum.
+                return _initialSelectAll && _featureClasses.Count <= _maximumSelection;
             }
         }
         public bool SelectionRequired
         {
             get
             {
-                return _selectionRequired;
+                return _minimumSelection > 0;
+            }
+        }
+        /// <summary>
+        /// The smallest number of selected classes that completes the data.
+        /// </summary>
+        public int MinimumSelection
+        {
+            get
+            {
+                return _minimumSelection;
+            }
+        }
+        /// <summary>
+        /// The largest number of selected classes that completes the data, int.MaxValue if there
+        /// is no upper limit.
+        /// </summary>
+        public int MaximumSelection
+        {
+            get
+            {
+                return _maximumSelection;
             }
         }
         public IList<FeatureClass> FeatureClasses
@@ -189,8 +235,12 @@
 
         public override bool DataComplete
         {
-            // A selection is demanded only when selectionRequired was passed as true.
-            get { return (!_selectionRequired || this._selectedFeatureClasses.Count > 0); }
+            // With a minimum of zero an empty selection is complete as well.
+            get
+            {
+                int count = _selectedFeatureClasses.Count;
+                return count >= _minimumSelection && count <= _maximumSelection;
+            }
         }
 
     }
